When a DMA order cannot be sent, the entry order form does not tell the trader why. On a market that is not DMA, submitting does nothing at all: no order goes out and the form gets no answer. With an order duration that DMA orders do not support, the trader gets only the runtime's stock text about an argument being out of range. Both cases should reach the form as an error with a short, plain English explanation, and the duration one should say which choices work. Accepted and rejected orders must behave as they do now.

SubmitDmaRequest does all of its work inside a check on Market.IsDMA, and that check has no other branch. On a market where the flag is false the method finishes without sending a request and without calling onSuccess, onRedCard or onError, which its summary states openly. For a form that waits for one of those callbacks, this is the worst outcome: the trader presses submit and has no way to tell a skipped order from a slow one.

The second weak spot is the default branch of the applicability switch. It throws an ArgumentOutOfRangeException with no arguments, and the summary says that an unmapped applicability reaches onError. The exception then carries only the framework's own sentence, in English "Specified argument was out of the range of valid values." That means something to a developer, but it does not tell a trader that the duration is the problem, nor what to pick instead. Whether the form shows the text word for word depends on ToErrorDTO and on the caller; it probably does use the exception message, and that is worth checking.

I want both cases to travel the route that failures already take. For the market case I throw an InvalidOperationException as the first step inside the try block, so the existing catch turns it into an error for the form. Calling onError directly from inside the try and then returning looks simpler, but if the callback itself threw, the catch would pick that up and report a second time. Throwing keeps a single place that reports. With the check turned around and moved to the top, the rest of the body also loses one level of nesting.

For the duration I keep the exception type, so anything that distinguishes on ArgumentOutOfRangeException still sees the same one. The overload needs care. Passing a parameter name makes the framework append it to the message, and passing the actual value appends that too, which would put code identifiers back in front of the trader. Passing null for the name together with a message leaves the message exactly as written.

The wording goes into two constants beside EntryTitleKey. That constant is a localization key, and following the same pattern would be the better end state, but a new key needs an entry in the localization data, which lives elsewhere. A key without an entry would probably show up as a raw key or fail outright, so plain English is the safer step. The duration text names good till cancelled, good for day and good till date, and that list has to stay in line with the case labels of the switch; the constant's comment says so.

Take a market with IsDMA false. Today the condition fails, the body is skipped and no callback runs. With the change, no request is sent either, but onError receives an error built from "This market does not accept DMA orders. The order was not sent." Now take a DMA market and an applicability that has no case. Today the error is built from the stock range sentence; afterwards it is built from "The selected order duration cannot be used for a DMA order. Choose good till cancelled, good for day or good till date."

The normal path keeps its conditions. A response with Success true and StatusReasonId 1 still leads to onSuccess, and one with Success true and StatusReasonId 2 still goes to onRedCard with the result. The one thing a caller can notice is that onError now runs on a non-DMA market where there was silence. A caller that submits there on purpose and counts on nothing happening would be surprised, though that seems unlikely. The factories only construct this view model, and the constructor is untouched. The summary claims that no callback runs, so it has to change as well.

Tests should pin down the non-DMA case first: NewDmaOrder is never called, onError runs exactly once, and the other two callbacks stay quiet. A second test should use an unmapped applicability on a DMA market and check that the message carries no parameter suffix. Two more should cover the accepted and the rejected response, because that block moves as a whole.

@@ -30,6 +30,19 @@
         /// </summary>
         internal const string EntryTitleKey = "NewMultipleEntryOrder";
 
+        /// <summary>
+        /// Error text for the trader when a DMA order is submitted on a non-DMA market.
+        /// </summary>
+        internal const string NotDmaMarketMessage =
+            "This market does not accept DMA orders. The order was not sent.";
+
+        /// <summary>
+        /// Error text for the trader when the selected applicability has no DMA code. The choices
+        /// it names must match the cases mapped in CreateDmaRequest.
+        /// </summary>
+        internal const string UnsupportedDmaApplicabilityMessage =
+            "The selected order duration cannot be used for a DMA order. Choose good till cancelled, good for day or good till date.";
+
         public bool CanChangeDirection { get; set; }
         public override string Name
         {
@@ -63,28 +76,32 @@
         }
         
         /// <summary>
-        /// Does nothing on a non-DMA market: no request is sent and no callback runs. A response
+        /// On a non-DMA market no request is sent and onError gets a text that says so. A response
         /// counts as success only when Success is true and StatusReasonId equals 1; anything else
-        /// goes to onRedCard. Exceptions from building or sending, including an unmapped
-        /// applicability, reach onError.
+        /// goes to onRedCard. Exceptions from building or sending reach onError; an unmapped
+        /// applicability arrives there with a text that names the supported choices.
         /// </summary>
         public override async Task SubmitDmaRequest(Action onSuccess, Action<ErrorDTO> onError, Action<DmaOrderResponseDTO> onRedCard)
         {
             try
             {
-                if (Market.IsDMA)
-                {
-                    var tradeRequest = CreateDmaRequest();
-                    var result = await TradingApiService.NewDmaOrder(tradeRequest);
-
-                    if (!result.Success || result.StatusReasonId != 1)
-                    {
-                        onRedCard(result);
-                    }
-                    else
-                    {
-                        onSuccess();
-                    }
+                // Thrown rather than reported here, so that the catch below stays the only place
+                // that calls onError.
+                if (!Market.IsDMA)
+                {
+                    throw new InvalidOperationException(NotDmaMarketMessage);
+                }
+
+                var tradeRequest = CreateDmaRequest();
+                var result = await TradingApiService.NewDmaOrder(tradeRequest);
+
+                if (!result.Success || result.StatusReasonId != 1)
+                {
+                    onRedCard(result);
+                }
+                else
+                {
+                    onSuccess();
                 }
             }
             catch (Exception ex)
@@ -148,7 +165,8 @@
                     tempOrderApplicability = 0;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // No parameter name is passed, because it would be appended to the text.
+                    throw new ArgumentOutOfRangeException(null, UnsupportedDmaApplicabilityMessage);
             }
 
             // ClientOrderId is built from the UTC time down to milliseconds, so two requests built
